Most setters on the contract model copy the same five lines: compare the old and new value, store the new one and announce the property by name. There are fifteen of these blocks. Each one names its backing field twice and its property once, so a copy-paste slip that updates the wrong field or announces the wrong name is easy to make and hard to spot.

The guarded setters should share one compare-store-notify path that announces the calling property. Notifications must stay exactly as they are today:
- the same events, with the same names, in the same order;
- the setters that notify on every assignment keep doing so;
- Clone and UpdateFrom behave as before.

Right now fifteen properties on Contract use the same guarded setter body: `if (_x != value) { _x = value; OnPropertyChanged(nameof(X)); }`. These are ContractType, FirstName, LastName, CustomerId, the four DateOnly? dates, MobilNumberOrImei, ContractName, Tariff, ImportPdfFileName, ContractOptions, ProvisionClass and NetRevenuePerMonth. Every copy names the backing field twice and the property once. Nothing checks that those three names belong together. If someone pastes the Tariff setter into a new property and misses one occurrence, the result still compiles, and it either writes the wrong field or announces the wrong property. That is the weakness I want to remove. It is also awkward to read: the one interesting fact about each setter, that it notifies only on a real change, is buried in five lines of ceremony.

I plan to add a private generic helper to the class. It takes the field by ref, the new value, and a property name filled in by CallerMemberName. If EqualityComparer<T>.Default says the two values are equal, it returns false without touching anything. Otherwise it stores the value, calls OnPropertyChanged with the name, and returns true. Each guarded setter then becomes a single call. The getters stay as they are, and the set blocks keep their braces, so FirstName and LastName keep the same shape as their neighbours.

Those two properties need the bool result. Besides their own notification, they announce the computed CustomerName, and only when the value actually changed. With the helper they read as "if the field was set, also announce CustomerName". The existing comment explaining why CustomerName is announced stays inside that block. The order is kept: the helper raises FirstName (or LastName) first, and the CustomerName notification follows. The UpdateFrom comment about CustomerName being announced twice when both names differ therefore remains true.

I considered the expression-bodied form `set => SetField(...)`. For most properties it would read slightly shorter. But it does not fit FirstName and LastName, which need a second statement, and I prefer one consistent shape for all the guarded setters. Keeping the braces also changes less in each setter.

The helper has to be semantically identical to `!=` for every type involved. The types are string, int, decimal?, DateOnly? and the nullable ContractType:
- For string, EqualityComparer<string>.Default does ordinal equality, which is what string's `!=` does.
- For int and the enum it is plain value equality.
- For the nullable types, the default comparer treats null as equal only to null and otherwise compares the underlying values. That matches lifted `!=`.
- decimal deserves a closer look, because 1.0m and 1.00m have different scales. `==` and decimal.Equals both compare numerically and call them equal. So in both the old and new code, assigning 1.00m over 1.0m stores nothing and raises nothing.

The helper's comment will say that this equality matches the setters' old comparison for the types used here.

The six setters that notify unconditionally must not go through the helper: Note, PerformedBy, SubscriptionId, ContractDetails, DeviceDescription and DeviceNumber. Routing them through it would silently stop the repeated notification on same-value assignments. That is a behaviour change the task does not ask for, and views may rely on it. I leave them exactly as they are. Their comments ("Unlike the guarded setters above…", "Fires on every assignment, like Note") stay accurate.

I also considered putting the helper in BaseEntity, since OnPropertyChanged lives there. That would reach beyond this class and could collide with whatever other entities already do. BaseEntity may well have a similar method already; that still has to be checked. I keep the helper private to Contract so the change stays local and changes no public surface. The name comes from CallerMemberName, and inside a property setter the compiler supplies the property's name. That gives "ContractType", "CustomerId" and so on, exactly what nameof produced. The parameter stays optional so a caller can pass a name explicitly if ever needed.

The helper needs two namespaces the file does not import yet: System.Collections.Generic for EqualityComparer<T>, and System.Runtime.CompilerServices for CallerMemberName. I add both next to the existing usings.

One comment becomes false. The ContractType summary says "The setter compares with !=". I will reword it to say the setter compares through the default equality comparer, which treats null as different from any value. The point of that summary still holds: a move between null and a value, in either direction, raises the notification. The summary over ContractDate ("Each of them notifies only on a real change") and the NetRevenuePerMonth note about null versus 0 both remain true and need no change.

Example one: a Contract has Tariff "" and someone assigns Tariff = "".
- Today `_tariff != value` is false, so nothing is stored and no PropertyChanged is raised.
- With the helper, EqualityComparer<string>.Default.Equals("", "") is true, so it returns false before storing or notifying.

Assigning "Basic" instead gives one PropertyChanged with name "Tariff" in both versions.

Example two: FirstName is "A", LastName is "B", and someone assigns FirstName = "C".
- Today the comparison fails, "C" is stored, then FirstName is announced, then CustomerName; CustomerName now reads "C B".
- With the helper, SetField stores "C", raises FirstName and returns true, and the if-block raises CustomerName. Same two events, same order, same value.

Assigning "A" again raises nothing in either version.

For NetRevenuePerMonth going from null to 0, the default comparer reports them unequal. The value is stored and "NetRevenuePerMonth" is announced, just as `null != 0` produced before.

Clone and UpdateFrom only go through the public setters, so they need no change. Clone's initializer still runs on an unsubscribed object. UpdateFrom still skips notifications for unchanged guarded fields and still fires them for the unconditional ones. The call sites that construct, clone or copy contracts see nothing different. That includes the repository assigning individual properties, the import control building a new Contract, and the view model cloning before opening a dialog.

A test should subscribe to PropertyChanged and pin down four things:
- For every guarded property, assigning the current value raises nothing, and assigning a different value raises exactly one event whose name equals the property name. That catches any helper call that passes the wrong field.
- FirstName and LastName each raise their own name followed by "CustomerName".
- The unconditional setters still raise an event on a same-value assignment.
- A decimal case such as 1.0m followed by 1.00m raises nothing.

A further check that UpdateFrom with an identical clone raises only the unconditional notifications would confirm that the overall event sequence is unchanged.

@@ -9,7 +9,9 @@
  * into this one through the same setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace SelreTia.Common.Models
 {
@@ -20,8 +22,9 @@
     public class Contract : BaseEntity
     {
         /// <summary>
-        /// Null means no contract type is set. The setter compares with !=, so a move between null
-        /// and a value, in either direction, also raises the notification.
+        /// Null means no contract type is set. The setter compares through the default equality
+        /// comparer, which treats null as different from any value, so a move between null and a
+        /// value, in either direction, also raises the notification.
         /// </summary>
         private ContractType? _contractType;
         public int Id { get; set; }
@@ -30,11 +33,7 @@
             get => _contractType;
             set
             {
-                if (_contractType != value)
-                {
-                    _contractType = value;
-                    OnPropertyChanged(nameof(ContractType));
-                }
+                SetField(ref _contractType, value);
             }
         }
         /// <summary>
@@ -52,10 +51,8 @@
             get => _firstName;
             set
             {
-                if (_firstName != value)
+                if (SetField(ref _firstName, value))
                 {
-                    _firstName = value;
-                    OnPropertyChanged(nameof(FirstName));
                     // CustomerName is computed and has no setter of its own, so it is announced
                     // here; without this a view bound to it would keep showing the old full name.
                     OnPropertyChanged(nameof(CustomerName));
@@ -69,10 +66,8 @@
             get => _lastName;
             set
             {
-                if (_lastName != value)
+                if (SetField(ref _lastName, value))
                 {
-                    _lastName = value;
-                    OnPropertyChanged(nameof(LastName));
                     // Same reason as in FirstName: announces the computed CustomerName so its
                     // binding refreshes.
                     OnPropertyChanged(nameof(CustomerName));
@@ -101,11 +96,7 @@
             get => _customerId;
             set
             {
-                if (_customerId != value)
-                {
-                    _customerId = value;
-                    OnPropertyChanged(nameof(CustomerId));
-                }
+                SetField(ref _customerId, value);
             }
         }
 
@@ -123,11 +114,7 @@
             get => _contractDate;
             set
             {
-                if (_contractDate != value)
-                {
-                    _contractDate = value;
-                    OnPropertyChanged(nameof(ContractDate));
-                }
+                SetField(ref _contractDate, value);
             }
         }
 
@@ -141,11 +128,7 @@
             get => _startDate;
             set
             {
-                if (_startDate != value)
-                {
-                    _startDate = value;
-                    OnPropertyChanged(nameof(StartDate));
-                }
+                SetField(ref _startDate, value);
             }
         }
 
@@ -159,11 +142,7 @@
             get => _endDate;
             set
             {
-                if (_endDate != value)
-                {
-                    _endDate = value;
-                    OnPropertyChanged(nameof(EndDate));
-                }
+                SetField(ref _endDate, value);
             }
         }
 
@@ -176,11 +155,7 @@
             get => _extensionDate;
             set
             {
-                if (_extensionDate != value)
-                {
-                    _extensionDate = value;
-                    OnPropertyChanged(nameof(ExtensionDate));
-                }
+                SetField(ref _extensionDate, value);
             }
         }
 
@@ -193,11 +168,7 @@
             get => _mobilNumberOrImei;
             set
             {
-                if (_mobilNumberOrImei != value)
-                {
-                    _mobilNumberOrImei = value;
-                    OnPropertyChanged(nameof(MobilNumberOrImei));
-                }
+                SetField(ref _mobilNumberOrImei, value);
             }
         }
 
@@ -211,11 +182,7 @@
             get => _contractName;
             set
             {
-                if (_contractName != value)
-                {
-                    _contractName = value;
-                    OnPropertyChanged(nameof(ContractName));
-                }
+                SetField(ref _contractName, value);
             }
         }
 
@@ -229,11 +196,7 @@
             get => _tariff;
             set
             {
-                if (_tariff != value)
-                {
-                    _tariff = value;
-                    OnPropertyChanged(nameof(Tariff));
-                }
+                SetField(ref _tariff, value);
             }
         }
 
@@ -247,11 +210,7 @@
             get => _importPdfFileName;
             set
             {
-                if (_importPdfFileName != value)
-                {
-                    _importPdfFileName = value;
-                    OnPropertyChanged(nameof(ImportPdfFileName));
-                }
+                SetField(ref _importPdfFileName, value);
             }
         }
 
@@ -346,11 +305,7 @@
             get => _contractOptions;
             set
             {
-                if (_contractOptions != value)
-                {
-                    _contractOptions = value;
-                    OnPropertyChanged(nameof(ContractOptions));
-                }
+                SetField(ref _contractOptions, value);
             }
 
         }
@@ -364,11 +319,7 @@
             get => _provisionClass;
             set
             {
-                if (_provisionClass != value)
-                {
-                    _provisionClass = value;
-                    OnPropertyChanged(nameof(ProvisionClass));
-                }
+                SetField(ref _provisionClass, value);
             }
         }
 
@@ -382,11 +333,7 @@
             get => _netRevenuePerMonth;
             set
             {
-                if (_netRevenuePerMonth != value)
-                {
-                    _netRevenuePerMonth = value;
-                    OnPropertyChanged(nameof(NetRevenuePerMonth));
-                }
+                SetField(ref _netRevenuePerMonth, value);
             }
         }
         
@@ -396,6 +343,24 @@
         /// </summary>
         [NotMapped]
         public bool IsCreated => CreateDate != default;
+
+        /// <summary>
+        /// Stores value in field and raises the change notification for the calling property, but
+        /// only when the value really differs. Returns true when a new value was stored. Equality
+        /// follows the default equality comparer, which for the strings, numbers, dates and enums
+        /// used here gives the same result as comparing with !=.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// The result carries the same Id and UniqueIdentifier as the source, so it identifies the
